When a database encryption key cannot be resolved by name, the error log gives one sentence covering both a missing name and an unknown one, and the trace text for a rejected key is vague and ungrammatical. Operators should be able to tell from the log which case occurred and what to check. The CreateProtector documentation should describe the lookup correctly. Exceptions must stay the same.

CreateProtector tests two different conditions in one if: the name is null or empty, or _keyChain has no entry for it. Both reach the same LogError, whose text says the name "is null or empty, or it is not found in the key chain". Whoever reads it has to work out from the rendered value which half applies. The two have different remedies: a missing name points at the caller or the configured active name, while an unknown name points at the set of configured keys. The documentation above the method adds to the confusion, because it says the physical key comes from an IKeyProvider, while the body reads it from _keyChain.

The trace messages for filling the key chain have a similar weakness. When operationResult is false, the text says it failed to add the key and that "The key may already exists". That flag presumably comes from a TryAdd on the key chain dictionary, and such a call refuses an entry only when the name is already taken. So the message can state plainly that the name is present and the first key is kept. I leave these as concatenated strings, since this is how LogTrace is called here and the wording is all that needs to change.

For the error I split the condition into two checks, each with its own message. Choosing between two texts inside the existing block would avoid a second throw, but it would test the name twice and make the block harder to read. Both branches throw the same DataProtectionException with the EncryptionKeyNotFound resource and DataProtectionError.KeyNotFound, so code that catches it sees no difference. The order also holds: the empty check still runs before TryGetValue, which would itself throw on a null key.

Take CreateProtector(null). Today it logs the combined sentence with a null value for keyName; afterwards it logs "Encryption key name is null or empty" and throws the same exception. With a name such as "RetiredKey" that is absent from the chain, today's log gives that same combined sentence with the name filled in. Afterwards it says that this name is not found in the key chain and asks the reader to check that the database protection settings define it. The keyName placeholder and the AsNotPii call stay for that case, so a structured log query on keyName still finds unknown names, though not empty ones. Anyone who searches logs for the old wording has to adjust the search.

The provider is registered as a scoped service and receives both its settings and a logger, so these messages do reach the application's log when the level allows it. A test should pin down that null and an unknown name produce different error texts but the same KeyNotFound error, and that a known name logs no error in CreateProtector. A second test can pass a logger and check the trace text for an added key. The text for a skipped key is harder to trigger, as it needs a name that is already in the chain when the entry arrives.

@@ -55,11 +55,12 @@
                             {
                                 if (operationResult)
                                 {
-                                    _logger.LogTrace("Added Key " + kvp.Key + " into keychain for DatabaseProtectionProvider.");
+                                    _logger.LogTrace("Added encryption key " + kvp.Key + " to the key chain of DatabaseProtectionProvider.");
                                 }
                                 else
                                 {
-                                    _logger.LogTrace("Failed to add Key " + kvp.Key + " into keychain for DatabaseProtectionProvider. The key may already exists.");
+                                    _logger.LogTrace("Skipped encryption key " + kvp.Key + ": the key chain of DatabaseProtectionProvider " +
+                                        "already has a key with this name, and the first one is kept.");
                                 }
                             }
                         }
@@ -85,19 +86,29 @@
         }
 
         /// <summary>
-        /// Creates an <see cref="IUiPathDataProtector" /> given a logical encryption name. The physical encryption key
-        /// is obtained from the <see cref="IKeyProvider" />.
+        /// Creates an <see cref="IUiPathDataProtector" /> given a logical encryption key name. The physical
+        /// encryption key is looked up in the key chain, which is filled from the database protection settings.
         /// </summary>
-        /// <param name="keyName">Encryption key name</param>
-        /// <returns></returns>
+        /// <param name="keyName">Logical encryption key name, as defined in the settings</param>
+        /// <returns>A protector that uses the physical key found under <paramref name="keyName" /></returns>
+        /// <exception cref="DataProtectionException">
+        /// The name is null or empty, the key chain has no key with this name, or the key found is not usable.
+        /// </exception>
         public IUiPathDataProtector CreateProtector(string keyName)
         {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                _logger?.LogError("Encryption key name is null or empty");
+
+                throw new DataProtectionException(IdentityServer.Resources.Server.Resource.EncryptionKeyNotFound, DataProtectionError.KeyNotFound);
+            }
+
             // Looks up the logical name to get the physical Base64 key, so old data can still be
             // read with retired key names.
-            if (string.IsNullOrEmpty(keyName) || !_keyChain.TryGetValue(keyName, out string encryptionKey))
+            if (!_keyChain.TryGetValue(keyName, out string encryptionKey))
             {
                 _logger?.LogError(
-                    "KeyName {keyName} is null or empty, or it is not found in the key chain", keyName.AsNotPii());
+                    "Encryption key name {keyName} is not found in the key chain. Check that the database protection settings define a key with this name.", keyName.AsNotPii());
                 
                 throw new DataProtectionException(IdentityServer.Resources.Server.Resource.EncryptionKeyNotFound, DataProtectionError.KeyNotFound);
             }
